The checkout page forgets the shopper's payment choice. When the payment section loads with nothing selected, it picks the first enabled method even though a payment saved earlier is still held. Reloading the section also resets the card expiry year and can lose the picked payment profile. Switching methods leaves the earlier choice among the payments beside the new one. Bring back the saved method with its profile or institution when it is still offered, keep current picks across reloads, and hold only one chosen method. Reward point and voucher payments must stay untouched by this.

The payment section has two halves that never meet. SavePaymentData puts a SalesPayment into salesPayments, and that list goes to the session. LoadPayments, when it has to settle on a selection, looks only at PaymentMethodRadioButtonList. If SelectedIndex is -1, or the selected item is disabled, it takes the first enabled item. What the shopper chose earlier is there in salesPayments, but nothing in that decision asks for it.

Take a list whose enabled items are Check and then Cash, with a Cash payment in salesPayments from an earlier pass. On a fresh page the index is -1, so the present condition is true and Check becomes selected. Unless the shopper notices and corrects it, the next save builds a Check payment. With the new lines the saved Cash payment is found first, its item is enabled, Cash becomes selected, and the fallback condition is false by the time it is evaluated.

The second weakness is in the save. It looks up an entry with the same PaymentMethod, removes that one, and adds the new payment. With a voucher and a Check payment held, saving Cash gives three entries: voucher, Check and Cash. The radio list allows only one answer, so the Check entry is a leftover from a choice the shopper has withdrawn. Later steps that read the list probably treat it as a real payment.

These belong together, because restoring a choice only makes sense if the list says which choice is current. So the save now clears every entry that came from the radio list before adding the new one. In the same example the result is voucher and Cash. I keep the same-method comparison as well, so an entry with the method being saved is replaced whatever that method is.

I need a rule for what counts as a radio list choice. I could compare each entry with the items present in the list, but LoadPayments removes items whose configuration switch is off, so a leftover of a method that has since been switched off would escape. The steadier rule is by type: reward points and vouchers have panels of their own and sit alongside the chosen method, and everything else is a choice. IsPaymentChoice states that once, and both the save and the restore use it.

A session written before this change may still hold two choices. New payments are appended with Add, so the last matching entry is the most recent, and RestorePaymentMethod therefore reads from the end. For held entries of Check followed by Cash it tries Cash. It does not go on to Check when Cash is unavailable, since that was already abandoned; the first enabled item is the honest fallback there.

The restore runs only when SelectedIndex is -1. On a postback the shopper may just have clicked another method, and the saved payment is then older than the click. Running it unconditionally would undo the click. If the current selection has become disabled, the present rule stays: the first enabled item wins. If the markup preselects an item, the restore would never fire, which still has to be checked on the page itself, though the existing test for -1 suggests it does not.

Availability keeps the last word. SelectEnabledItem refuses an item that is absent or disabled, so a saved method that has been switched off or is not available for this order is not forced back. In that case RestorePaymentMethod returns null, and the detail controls are left alone too. That matters because a saved payment must not fill in details for a method that is not the one selected.

For a restored payment the details follow the method. The institution is put back into InstitutionNumberDropDownList by its value. For a payment profile I match PaymentHint against the item text, since the hint is meant to be the display text of the chosen profile. Two stored profiles can carry the same text, and picking the first could point at the wrong one, so I select only when exactly one item matches. Otherwise whatever BindPaymentProfile leaves stands. The stored numbers are not used for matching, and card details are deliberately not brought back, so the shopper types those again.

Repeated loads within one visit have their own loss. ExpirationYearDropDownList is cleared and refilled on every call that finds an enabled method, so its selection disappears. If the shopper picks the fourth year and something then calls LoadPayments, the box falls back to the first year. I read the selected value before Clear and select it again once the loop is done. On a first load the value is empty and nothing is selected explicitly, so the first year shows as it does now. A year that is no longer offered is treated the same way.

Profiles get similar care. BindPaymentProfile probably rebinds the radio list and may drop the selection, but it may also choose one itself, for example after a profile has been added. So I remember the value before the call and put it back only when the list has no selection afterwards. That never overrides a decision the binding makes.

SelectEnabledItem uses ClearSelection and sets Selected on the item rather than assigning SelectedValue. In Web Forms an assigned SelectedValue is remembered for a later data binding, which throws if the value is then missing. Marking the item carries no such memory, which is safer for lists that may be bound again after this code. The helper also ignores an empty value, so an entry without a value is not selected by accident when there was nothing to remember.

One thing I leave as it is: LoadPayments does not drop a saved choice that is no longer offered. It is simply not selected, and the next save replaces it. Removing it on load would mean that merely viewing the page could discard a payment over what may be a passing unavailability. It also has to be checked that no other part of the checkout stores a second payment of an ordinary method on purpose, because the save would now remove it. With a single-choice radio list I consider that unlikely. The summary at the top and the comments around the selection and the save have to describe the new behaviour, since the current ones promise the old one.

Tests should pin down the choice rules. With Check and Cash enabled and Cash saved, a fresh load selects Cash; with Cash disabled it selects Check; with Check already selected on the page it stays on Check. Saving Cash over a voucher and a Check leaves exactly voucher and Cash, and saving Cash twice leaves one Cash entry. Two profiles with the same text must not be guessed between, while a unique one must be selected. Finally, a picked expiry year must survive a second LoadPayments call, and the list must still hold ten years afterwards.

@@ -2,9 +2,10 @@
  * Builds the payment choices for a checkout page and turns the posted checkout form into a sales
  * order and its payment records. LoadPayments filters the shared salesPayments list and the
  * payment radio list using configuration and SalesPaymentController availability, then settles on
- * one enabled selection and shows its detail panel. SavePaymentData reads that selection to build
- * one SalesPayment, replaces any same-method entry in salesPayments, and writes the list to the
- * session through CartController. SaveSalesOrder stamps portal, user and status, calls
+ * one enabled selection, preferring the choice saved in salesPayments when the page has none yet,
+ * and shows its detail panel. SavePaymentData reads that selection to build one SalesPayment,
+ * replaces the earlier choice in salesPayments while keeping reward points and vouchers, and
+ * writes the list to the session through CartController. SaveSalesOrder stamps portal, user and status, calls
  * LoadSalesOrder and SaveSalesOrderShippingMethod to copy form fields, then sets handling, dynamic
  * form XML, exchange rate and zeroed amounts. The payment copies whatever billing values
  * salesOrder holds when SavePaymentData runs, so they reflect the form only after LoadSalesOrder
@@ -373,10 +374,19 @@
 			// panel, fills the expiry years and returns early.
 			if(this.PaymentMethodRadioButtonList.Items.Cast<ListItem>().Where(li => li.Enabled).Any())
 			{
-				// A missing selection (index -1) or one whose item was disabled by the
-				// availability checks is replaced by the first enabled item in list order; for
-				// example, if PayPal was selected but is now unavailable and Cash is the first
-				// enabled item, Cash becomes selected.
+				// Without a selection on the page, the choice saved earlier is brought back when
+				// its item is still enabled. A selection the shopper already made on the page is
+				// newer than the saved payment and is never overridden.
+				SalesPayment restoredSalesPayment = null;
+				if(this.PaymentMethodRadioButtonList.SelectedIndex == -1)
+				{
+					restoredSalesPayment = this.RestorePaymentMethod();
+				}
+
+				// A selection that is still missing (index -1) or one whose item was disabled by
+				// the availability checks is replaced by the first enabled item in list order;
+				// for example, if PayPal was selected but is now unavailable and Cash is the
+				// first enabled item, Cash becomes selected.
 				if(this.PaymentMethodRadioButtonList.SelectedIndex == -1 || !this.PaymentMethodRadioButtonList.SelectedItem.Enabled)
 				{
 					this.PaymentMethodRadioButtonList.SelectedValue = this.PaymentMethodRadioButtonList.Items.Cast<ListItem>().Where(li => li.Enabled).First().Value;
@@ -395,14 +405,23 @@
 					this.PaymentProfilePanel.Visible = true;
 					// Saved profiles are bound only when this method is the selection, so other
 					// selections never trigger that lookup.
+					string selectedPaymentProfile = this.PaymentProfileRadioButtonList.SelectedValue;
 					this.BindPaymentProfile();
+					this.RestorePaymentProfile(selectedPaymentProfile, restoredSalesPayment);
 				}
 				else if(paymentMethodType == PaymentMethodType.Mollie)
 				{
 					this.MolliePanel.Visible = true;
+
+					// The institution is brought back only together with the saved method.
+					if(restoredSalesPayment != null)
+					{
+						SelectEnabledItem(this.InstitutionNumberDropDownList, restoredSalesPayment.InstitutionNumber);
+					}
 				}
 
 				//Years
+				string selectedExpirationYear = this.ExpirationYearDropDownList.SelectedValue;
 				this.ExpirationYearDropDownList.Items.Clear();
 
 				// The list is cleared first so repeated calls do not duplicate entries; it then
@@ -414,6 +433,10 @@
 					this.ExpirationYearDropDownList.Items.Add(new ListItem(year.ToString(), year.ToString()));
 				}
 
+				// Refilling the list drops its selection, so the year picked before is selected
+				// again; a first load has none and keeps the default.
+				SelectEnabledItem(this.ExpirationYearDropDownList, selectedExpirationYear);
+
 				// Returning here skips the no-method handling below.
 				return;
 			}
@@ -427,6 +450,62 @@
 				// in the module's message area.
 				this.MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(null, Localization.GetString(LocalizedStrings.Message_PaymentMethodsUndefined, FilePaths.LocalSharedResourceFile), ModuleMessage.ModuleMessageType.RedError));
 				this.PlaceOrderLinkButton.Enabled = false;
+			}
+		}
+
+		private static bool IsPaymentChoice(SalesPayment salesPayment)
+		{
+			// Reward points and vouchers have their own panels and accompany the method chosen in
+			// the radio list; every other payment is that choice itself.
+			return salesPayment.PaymentMethod != (int)PaymentMethodType.RewardsPoint
+				&& salesPayment.PaymentMethod != (int)PaymentMethodType.Voucher;
+		}
+
+		private static bool SelectEnabledItem(ListControl listControl, string value)
+		{
+			// An empty value means there is nothing to bring back.
+			if(string.IsNullOrEmpty(value)) { return false; }
+
+			ListItem listItem = listControl.Items.FindByValue(value);
+			if(listItem == null || !listItem.Enabled) { return false; }
+
+			// The item is marked directly because an assigned SelectedValue is remembered and can
+			// make a later data binding throw.
+			listControl.ClearSelection();
+			listItem.Selected = true;
+			return true;
+		}
+
+		private SalesPayment RestorePaymentMethod()
+		{
+			// New payments are appended, so the last choice in the list is the most recent one.
+			SalesPayment savedSalesPayment = this.salesPayments.LastOrDefault(sp => IsPaymentChoice(sp));
+
+			// Null tells the caller that no saved choice was selected and no details apply.
+			if(savedSalesPayment == null || !SelectEnabledItem(this.PaymentMethodRadioButtonList, savedSalesPayment.PaymentMethod.ToString()))
+			{
+				return null;
+			}
+
+			return savedSalesPayment;
+		}
+
+		private void RestorePaymentProfile(string selectedPaymentProfile, SalesPayment restoredSalesPayment)
+		{
+			if(restoredSalesPayment != null)
+			{
+				// The saved hint is the display text of the chosen profile. When several profiles
+				// share that text the right one is unknown, so none is picked here.
+				var matchingItems = this.PaymentProfileRadioButtonList.Items.Cast<ListItem>().Where(li => li.Text == restoredSalesPayment.PaymentHint).ToList();
+				if(matchingItems.Count == 1)
+				{
+					SelectEnabledItem(this.PaymentProfileRadioButtonList, matchingItems[0].Value);
+				}
+			}
+			else if(this.PaymentProfileRadioButtonList.SelectedIndex == -1)
+			{
+				// Binding left no selection, so the profile picked before it is selected again.
+				SelectEnabledItem(this.PaymentProfileRadioButtonList, selectedPaymentProfile);
 			}
 		}
 
@@ -523,11 +602,10 @@
 					}
 
 					// Save to salesPayments
-					var otherSalesPayment = this.salesPayments.Where(sp => sp.PaymentMethod == salesPayment.PaymentMethod).FirstOrDefault();
-					// Only one payment per method is kept: an earlier entry of the same method is
-					// replaced rather than duplicated, while payments of other methods, such as
-					// reward points or vouchers, stay in the list.
-					if(otherSalesPayment != null) { this.salesPayments.Remove(otherSalesPayment); }
+					// The radio list allows one choice, so the new payment replaces any earlier
+					// choice, whatever its method, as well as any entry of the same method. Reward
+					// points and vouchers accompany the choice and stay in the list.
+					this.salesPayments.RemoveAll(sp => sp.PaymentMethod == salesPayment.PaymentMethod || IsPaymentChoice(sp));
 					this.salesPayments.Add(salesPayment);
 					// The whole list, not just the new payment, is written to the session for the
 					// portal.
